The shared game state is kept in static fields, and statics survive a scene reload within the same session. When the level is loaded again, for example to start over after the ending or to go back to a save, the puzzles keep whatever the previous run left behind. A new game can begin with the reactors already on and doors already powered. Loading a save only layers the saved values on top of that leftover state. Every reload of the level should begin from a clean new-game state, with the player's settings kept as they are.

The class holds every puzzle flag and array as a public static, each array with a field initializer. Those initializers run once, when the class is first touched. Unity keeps statics alive across scene loads in a session, so when `_Manager` is created again its `Awake` only finds the player and cameras again. `Start` then calls `GameLoad` if `PlayerPrefs` has a `location` key. Nothing ever puts the puzzle state back to how it starts.

That is a problem in two ways. Without a save, a reload keeps the old run's state outright. With a save, it is worse than it looks. From the way the loader is written, it often only sets values one way, as in `if(PlayerPrefs.GetInt("isDoorPowered2") == 1) Control.isDoorPowered[2] = true;`, and never writes `false`. Take a session where `isDoorPowered[2]` became true, followed by a reload of a save whose `isDoorPowered2` is 0. Today the door stays powered. After the change it reads false, because the state is cleared first and the load then sets only what was saved as on.

So the fix belongs in this class, which owns the defaults. I want one static method that puts all the progress back to its starting values, called at the top of `Awake`. I prefer `Awake` to `Start` because it runs before any `Start` in the scene. Scripts that read `Control` in their own `Start` then see the clean state, and the load in `Start` still runs on top of it. Other scripts' `Awake` may run before this one, but that order is probably no worse than today's.

I could make the load path write every field both ways instead. That means touching every conditional in the loader, and it still leaves the no-save case dirty. I could also assign fresh arrays. But other scripts may hold a reference to an array like `dot` or `crystalHolder`, so I clear the arrays in place with `System.Array.Clear`. That keeps the references valid. The file already names `System` fully in its attribute, so I follow that style.

Settings are not progress. `turnSpeed`, `walkSpeed`, `simpleControls`, `invertX`, `invertY`, `isColorCorrectionOn` and `isGround3DOn` are player choices, and resetting them on every level load would throw away a change made this session. They are interleaved with the progress fields today, which makes it easy to miss one. So I regroup the declarations into a settings block and a progress block, with a comment on each saying what the reset does to it. Only order and comments change, and every name stays, so the loader's assignments and the other scripts' reads compile as before. The player and camera references are scene objects that `Awake` finds again, so the reset leaves them alone.

The start location `"cave01"` would otherwise be written twice, so I move it into a private constant used by both the field and the reset. The other defaults are plain zero, `false`, `string.Empty` or `""`, and the reset writes them out to match the declarations. `SphereRoomBallColor` and `Pipe04Rotation` go back to `Vector3.zero`, their default, and the loader restores them when a save has them.

Some arrays need care. `valveCurrentState` does not start at zero: index 0 is 0 and indices 1 to 12 are 1, marked "1 = start". So the reset clears the array and then fills from index 1. Suppose a previous run left `valveCurrentState[3]` at 4 and the player starts a new game with no saved `location`. Today the valve stays at 4. After the change it is 1 again, and `valveCurrentState[0]` stays 0. `crystalHolder` starts as seven empty strings, not nulls, so a loop writes `""` rather than clearing to null. `isCollectorBeamOn` uses index 0 for the reactors, unlike the other one-based arrays, so it is cleared over its whole length. Clearing whole lengths everywhere handles this without special cases.

`Check` needs no change. It reads `isReactorsOn` and `isFactoryValveOn`, which now begin false again, so it triggers the reactors exactly when the six valves are on in the current run. I also extend the comment in `Start` so it says the load lands on a fresh state, and I add a line to the class comment explaining why the reset exists.

A test should pin the following. After the reset, `valveCurrentState` reads 0 then twelve 1s, `crystalHolder` holds seven `""`, `isCollectorBeamOn[0]` is false, and `location` is `"cave01"`. A setting such as `invertX` set to true before the reset is still true after it. An array reference taken before the reset is the same object afterwards. A final check: set a flag true, reset, then load prefs where that flag is saved as 0, and confirm the flag comes out false.

@@ -4,21 +4,25 @@
 public class Control : MonoBehaviour {
 	//attached to _Manager beside SaveLoad and AreaVisibilityToggle
 	//holds the game state that the other scripts share and SaveLoad keeps, arrays indexed from 1
+	//statics outlive a scene reload, so Awake puts the progress back to a new game before anything is loaded
 	public static GameObject player;
 	public static Camera mainCamera;
 	public static Camera endCamera;
-	public static string location = "cave01";
-	public static string playerCrystal = string.Empty;
+	//settings - ResetState leaves these alone
 	public static float turnSpeed = 1;
 	public static float walkSpeed = 1;
-	public static int gateToWaterfall;
-	public static int lastValve;
-	public static bool endGame;
 	public static bool simpleControls;
 	public static bool invertX;
 	public static bool invertY;
 	public static bool isColorCorrectionOn;
 	public static bool isGround3DOn;
+	//progress - ResetState puts these back to the values they start with here
+	private const string startLocation = "cave01";
+	public static string location = startLocation;
+	public static string playerCrystal = string.Empty;
+	public static int gateToWaterfall;
+	public static int lastValve;
+	public static bool endGame;
 	public static bool isElevator02up;
 	public static bool isReactorsOn;
 	public static bool isFactoryDoorOpen;
@@ -49,17 +53,61 @@
 	public static int[] stepStoneOrder = new int[9];
 	
 	public void Awake(){
+		ResetState();
 		player = GameObject.Find("_Player");
 		mainCamera = (Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
 		endCamera = (Camera) GameObject.Find("End Camera").GetComponent(typeof(Camera));
 	}
 	
 	public void Start(){
-		//restore the saved game, if there is one
+		//restore the saved game, if there is one - it lands on the fresh state from Awake
 		if(PlayerPrefs.HasKey("location")){
 			SaveLoad linkToScript_Load = (SaveLoad) GetComponent(typeof(SaveLoad));
 			linkToScript_Load.GameLoad();
 		}
+	}
+	
+	//puts the progress back to how a new game starts; settings, the player and the cameras are left alone
+	//arrays are cleared in place so references other scripts hold stay valid
+	public static void ResetState(){
+		location = startLocation;
+		playerCrystal = string.Empty;
+		gateToWaterfall = 0;
+		lastValve = 0;
+		endGame = false;
+		isElevator02up = false;
+		isReactorsOn = false;
+		isFactoryDoorOpen = false;
+		isCaveTunnelLit = false;
+		isHoloDoorOpen = false;
+		SphereRoomBallColor = Vector3.zero;
+		Pipe04Rotation = Vector3.zero;
+		
+		//room 9, 10, 13
+		System.Array.Clear(door1Button, 0, door1Button.Length);
+		System.Array.Clear(dot, 0, dot.Length);
+		System.Array.Clear(valveCurrentState, 0, valveCurrentState.Length);
+		for(int i = 1; i < valveCurrentState.Length; i++){
+			valveCurrentState[i] = 1;
+		}
+		System.Array.Clear(valve1c, 0, valve1c.Length);
+		System.Array.Clear(valve2c, 0, valve2c.Length);
+		System.Array.Clear(collectorRotation, 0, collectorRotation.Length);
+		System.Array.Clear(collectorPosition, 0, collectorPosition.Length);
+		System.Array.Clear(isCollectorSet, 0, isCollectorSet.Length);
+		System.Array.Clear(isCollectorBeamOn, 0, isCollectorBeamOn.Length);
+		System.Array.Clear(doorStatus, 0, doorStatus.Length);
+		System.Array.Clear(isDoorPowered, 0, isDoorPowered.Length);
+		System.Array.Clear(isDoorSolved, 0, isDoorSolved.Length);
+		//factory
+		for(int i = 0; i < crystalHolder.Length; i++){
+			crystalHolder[i] = "";
+		}
+		System.Array.Clear(currentState, 0, currentState.Length);
+		System.Array.Clear(nextState, 0, nextState.Length);
+		System.Array.Clear(isPipeRotating, 0, isPipeRotating.Length);
+		System.Array.Clear(isFactoryValveOn, 0, isFactoryValveOn.Length);
+		System.Array.Clear(stepStoneOrder, 0, stepStoneOrder.Length);
 	}
 	
 	//makes sure the puzzles are triggered if they need to be
